When an expression contains a name whose closing double quote is missing, the error gives the position where the expression ends. In a long expression, that says nothing about which name was left open. The error should point to that name's opening quote, both in its text and in its reported position.

ProcessStartStringName clears itemClosed when a name opens but keeps no record of where that happens. The error for an unclosed name comes later, in ProcessEndExpression, which sees itemClosed still false and builds a DetailedException. By then the parser has run through the rest of the input, so Parser.CurrentRelativePosition describes the end of the expression. That value goes into both the formatted text and the position argument, so the user is sent to the end whichever name is at fault.

I want to remember the position at the moment the name opens, because that is the one moment when the parser still stands on the opening quote. It has to be read before Parser.AddCharToWord, so the value does not depend on whether that call moves anything. Searching backwards for a quote at the end would be the alternative, but it would have to tell opening, closing and doubled quotes apart again. A plain int beside itemClosed is enough, and it can start at zero: it is read only when itemClosed is false, and opening a name sets both together. I assume CurrentRelativePosition is an int, as its use as an error position suggests.

Take Len("abc and count from zero. Today the error carries the end position, around 7 or 8 depending on where the parser stops; with the change it carries 4, the opening quote. In "Road" + "Wid the first name opens at 0 and the second at 9. The second opening overwrites the first, so the error reports 9 instead of the end. The exception type, the resource key and the condition for raising the error stay as they are.

A caller that uses the position to place a caret or highlight will notice the new number, which is the purpose. The wording behind ParserMissingEndNameChar still has to be checked, in case it describes the number as the end of the expression. A test should pin both examples, checking that the number in the text and the exception's position agree, and that a properly closed name still raises no such error.

@@ -14,6 +14,12 @@
         /// string were present.
         /// </summary>
         private bool itemClosed = true;
+
+        /// <summary>
+        /// The relative position of the quote that opened the most recent
+        /// string name. Only meaningful while the name is not closed.
+        /// </summary>
+        private int openQuotePosition = 0;
 
         /// <summary>
         /// Create a new instance of the class
@@ -70,6 +76,9 @@
             // Open entry characters found
             itemClosed = false;
 
+            // Remember where the name starts, so that a missing end quote can be traced to it
+            openQuotePosition = Parser.CurrentRelativePosition;
+
             // Add to word and continue evaluating
             Parser.AddCharToWord();
             return;
@@ -98,13 +107,14 @@
             // Check if the closing bracket for the entry was present
             if (itemClosed == false)
             {
-                // The error is reported at the end position when the name was never closed.
+                // The error is reported at the opening quote of the name that was never closed,
+                // since the end position does not tell which name is at fault.
                 DetailedException expr =
                     new DetailedException(
                                 String.Format(LocalizedStrings.GetString("ParserMissingEndNameChar"),
-                                              Parser.CurrentRelativePosition),
+                                              openQuotePosition),
                                 ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
+                                openQuotePosition);
                 Parser.AddException(expr);
             }
         }
